Moving a dynamic-end link to another DOP together with the termination value that suits it takes two separate calls today. Each call raises its own change notification, so anything reacting to the first one sees the new DOP paired with the old termination value. If the DOP is rejected, the caller also has to remember not to store the new value. Let callers of `SetDopBase` pass the termination value along: both take effect with one notification, or, when the DOP is rejected, the old termination value stays. The existing calls must behave exactly as they do now.

The link carries two pieces of data that only make sense as a pair: the DOP it points to and the termination value that ends the dynamic data. The class has a setter for each. `SetDopBase` hands the target to `InnerSetDopBase`, calls `OnChanged` and returns the result. `SetTerminationValue` assigns `mTerminationValue` and calls `OnChanged` as well. Nothing lets a caller say that both are changing at once.

The cause is that the notification is tied to each single write. Take a link that points to DOP A with termination value "255" and should move to DOP B with "0". Under the present lines the caller calls `SetDopBase` with B, and `OnChanged` fires while `GetTerminationValue` still answers "255". The caller then sets "0" and `OnChanged` fires again. In between, the object describes a combination that nobody asked for, and a listener that validates or redraws on the first notification works on it.

Swapping the two calls does not help. With the termination value first, the listener sees A together with "0", which is just as wrong. It is also worse on failure, because the value has already been overwritten by the time B is rejected, and the caller has to put "255" back by hand and cause yet another notification.

Rejection matters in the normal order too. `SetDopBase` returns false when the target is not accepted, but a caller that ignores the result goes on to store "0" next to a link that never moved to B. The rule that the value follows the target only when the target is accepted belongs in this class, next to the code that knows the outcome. `InnerSetDopBase` already applies that rule to the thread-local value, which it writes only when `result` is true.

So I add an overload of `SetDopBase` that takes the termination value as a third argument. For the example it stores B, then "0", and then calls `OnChanged` once, so a listener reading from that notification gets B with "0". If B is rejected, the termination value remains "255", the method returns false, and `OnChanged` still fires once. I keep that last part on purpose: the two-argument method notifies regardless of the result, and two overloads that differ in this would be a trap.

The class already separates a public method that notifies from a private one that does the work, as `SetDopBase` and `InnerSetDopBase` show, and I follow that split. The pair gets its own private method, which calls `InnerSetDopBase` and stores the value only on success. `SetTerminationValue` cannot be reused there because it notifies by itself, so the plain assignment moves into a private method that both paths share. `SetTerminationValue` then calls it and raises `OnChanged` exactly as before.

An alternative is a way to suspend notifications while several setters run. That needs extra state on the object, and the class is serializable, so a new field would need care to stay out of saved data. It also leaves the rejection case to the caller. Letting the two-argument `SetDopBase` reset the termination value is no option either, since existing callers may rely on it being left alone. The overload adds no field and changes no existing result.

A few edges stay deliberately plain. Passing null as the termination value stores null, just as `SetTerminationValue` does today; giving null a special meaning in one of the two places would only confuse. Passing the value that is already stored is harmless and still notifies. I add no lock: the present setters take none in these lines, so the overload offers one notification to listeners, not atomicity between threads. If `SetReferencable` in the base class raises a change of its own, a listener could still be called before the value is stored. The explicit `OnChanged` in `SetDopBase` suggests that it probably does not, but that has to be checked.

Callers elsewhere need no change. The factory creates the link from a parent and a tag only, so a freshly built link starts with the empty termination value and is filled afterwards; code that does this from an editor is the natural first user of the overload. The visitor and the traverser deal with the item as a whole and are not affected. The class comment and the field get a short remark, so that the next person knows the two values can be replaced together and where the value is written.

A test should count the notifications. Moving from A with "255" to B with "0" must give true, one notification, and B with "0" when read from inside that notification. A rejected target must give false, one notification, and "255" afterwards. I would also pin the old behaviour: the two-argument `SetDopBase` leaves "255" in place, and `SetTerminationValue` on its own still notifies once.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Link to a DOP that ends dynamic data, carrying a termination value. The resolved target is
     /// held per thread and backed by a shared model cache.
+    /// The termination value belongs to the linked DOP. Both can be set on their own, or replaced
+    /// together with a single change notification.
     /// </summary>
     [Serializable]
     public class VDynEndDopRef : VOdxlink
@@ -15,6 +17,10 @@
         [NonSerialized]
         protected System.Threading.ThreadLocal<VDopBase> mpDopBase;
         protected IModelCache<VDopBase> mpDopBaseCache;
+        /// <summary>
+        /// Kept as plain text. The setters write it through InnerSetTerminationValue, which does not
+        /// raise OnChanged.
+        /// </summary>
         protected String mTerminationValue = "";
 
         [System.Runtime.Serialization.OnDeserialized]
@@ -64,6 +70,18 @@
         }
 
         /// <summary>
+        /// Replaces the target and its termination value together, so that listeners never see the
+        /// new target with the old value. When the target is rejected, the result is false and the
+        /// termination value stays as it was. OnChanged fires once in either case.
+        /// </summary>
+        public Boolean SetDopBase(VDopBase iDopBase, VOdxlink.VLinkType linkType, String iTerminationValue)
+        {
+            Boolean result = InnerSetDopBaseAndTerminationValue(iDopBase, linkType, iTerminationValue);
+            OnChanged();
+            return result;
+        }
+
+        /// <summary>
         /// The thread-local value is updated only when the base link accepts the target.
         /// </summary>
         private Boolean InnerSetDopBase(VDopBase iDopBase, VOdxlink.VLinkType linkType)
@@ -72,6 +90,19 @@
             if (result)
             {
                 mpDopBase.Value = (iDopBase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The termination value follows the target: it is stored only when the target is accepted.
+        /// </summary>
+        private Boolean InnerSetDopBaseAndTerminationValue(VDopBase iDopBase, VOdxlink.VLinkType linkType, String iTerminationValue)
+        {
+            Boolean result = InnerSetDopBase(iDopBase, linkType);
+            if (result)
+            {
+                InnerSetTerminationValue(iTerminationValue);
             }
             return result;
         }
@@ -120,9 +151,22 @@
         {
 	        return mTerminationValue;
         }
+
+        /// <summary>
+        /// Stores the value without raising OnChanged; the public setters do that when they are done.
+        /// </summary>
+        private void InnerSetTerminationValue(String iTerminationValue)
+        {
+            mTerminationValue = iTerminationValue;
+        }
+
+        /// <summary>
+        /// Leaves the target as it is. To change both, use the SetDopBase overload that takes the
+        /// termination value.
+        /// </summary>
         public void SetTerminationValue(String iTerminationValue)
         {
-	        mTerminationValue = iTerminationValue;
+            InnerSetTerminationValue(iTerminationValue);
             OnChanged();
         }
 
